The Cross Road button is never highlighted. Its highlight is hard-wired off, so nothing draws the eye to it even at the moment a press would actually make the character cross. That matters most in the introduction levels that teach the button, where the player should be nudged towards it exactly when it works. Callers should be able to ask for the button to be highlighted whenever a press would cross at once: the character is at the roadside, crosses remain, it is not walking and a game is running. Every existing caller must keep today's behaviour of no highlight.

Today `ShouldHighlight` simply returns false, so the menu never lights this button. The other overrides, in contrast, apart from `Text`, all react to game state. `ShouldShow` follows `IsPlayerAtRoadSide`, `IconName` switches to the gold icon on a three-way condition, and `Hint` shows the remaining-crosses label. Apart from the fixed `Text`, highlighting is the only piece of presentation that ignores the state entirely. `Execute` already knows exactly when a press does something useful. That is when `HasRoadCrossesRemaining` is true, the character is not walking and `RoadManager.IsPlayingGame` is true. Outside those cases a press is either silently dropped or turned into the store dialog.

The need is to let a caller opt into a highlight that means "pressing now will cross". It should not become the default. The button is added from the general menu controller as well as from three introduction levels, all through the parameterless constructor. Lighting it up everywhere would change what every level looks like, and nobody has asked for that. So I keep a parameterless constructor that behaves exactly as today, and I add a second constructor taking a bool. The parameterless one chains to it with false. The value goes into a readonly field. Each `new CrossRoadMenuItem()` line keeps compiling and keeps getting a button that never highlights, and an introduction level can later pass true if it wants the nudge.

The readiness condition should not be written out twice. The test inside `Execute` (`RoadManager.Character.IsWalking == false && RoadManager.IsPlayingGame`) is exactly the "free to start crossing" check that the highlight needs. So I move it into a small private static property, `IsReadyToCross`, and use it from both places. Then the highlight can never drift from what a press actually does. If someone later tightens the crossing rules in `Execute`, the highlight follows. The comment above that check, about presses being ignored while walking or outside a game, stays true, so it stays as it is. The property touches only static members of `RoadManager`, so it can be static.

I considered folding `HasRoadCrossesRemaining` into that property too. I don't, because `Execute` branches on it first and shows the store dialog in the else branch. Merging it would blur the two outcomes. The highlight instead checks crosses itself, alongside readiness. With no crosses left a press opens a dialog rather than crossing, and lighting the button then would promise something it doesn't do.

I also add `IsPlayerAtRoadSide` to the highlight condition, even though `ShouldShow` already hides the button away from the roadside. The menu probably consults `ShouldShow` before `ShouldHighlight`, but that still has to be checked. Including the roadside test makes the highlight self-contained and matches the wording of the request. It costs one property read.

I considered a settable public property instead of a constructor argument. The constructor fits better. The choice is made once, where the button is added to the screen, and it never needs to change while the item lives. A readonly field makes that intent plain. I also considered deriving the behaviour from `RoadManager.IsPlayingTutorial`, which `IconName` already reads. But that would tie highlighting to one notion of tutorial and would switch it on silently for existing callers, which I want to avoid.

Some examples. Take a button created with the parameterless constructor while the character is at the roadside, has crosses, is standing still and a game is playing. Today `ShouldHighlight` gives false, and it still gives false afterwards because the flag is false. Now take a button created with true under the same state: it gives true. If the character is mid-walk, `IsWalking` is true, `IsReadyToCross` is false and the highlight goes off. A press then is ignored, just as before. If crosses have run out, the highlight is false while the press still opens the "Get more Road Crosses" dialog, unchanged.

The header comment describes the button's behaviour, so I extend it with a sentence saying the button is not highlighted by default and that a caller may ask for highlighting while a press would cross straight away. Nothing else in the description becomes false. `Text`, `Hint`, `ShouldShow`, `IconName` and the dialog callback, including the `ShopScript.Show(!RoadManager.IsGamePaused)` path and the focus reset on decline, stay untouched.

A test should pin down four things. The default constructor never highlights, whatever the state. With the flag on, the highlight is true only when all four conditions hold and false whenever any single one fails. `Execute` still crosses in exactly the state where the highlight would be on. And running out of crosses still leads to the dialog rather than a crossing.

@@ -3,7 +3,8 @@
  * roadside. Pressing it runs the shared base behaviour. With road crosses left, the character
  * crosses only if it is not already walking and a game is being played. With none left, a dialog
  * offers the store instead. The icon turns gold on the same kind of three-way condition the other
- * power-up buttons use.
+ * power-up buttons use. By default the button is never highlighted; a caller may ask for it to be
+ * highlighted whenever a press would make the character cross straight away.
  */
 using Assets.Characters;
 using Assets.MenuItems.Dialogs;
@@ -16,6 +17,29 @@
 {
     class CrossRoadMenuItem : MenuItem
     {
+        #region Fields
+
+        private readonly bool _highlightWhenReady;
+
+        #endregion
+
+        #region Constructors
+
+        public CrossRoadMenuItem()
+            : this(false)
+        {
+        }
+
+        /// <param name="highlightWhenReady">
+        /// When true the button is highlighted while a press would cross the road straight away.
+        /// </param>
+        public CrossRoadMenuItem(bool highlightWhenReady)
+        {
+            _highlightWhenReady = highlightWhenReady;
+        }
+
+        #endregion
+
         #region Overrides 
 
         public override string Text
@@ -33,7 +57,7 @@
             if (Player.Current.HasRoadCrossesRemaining)
             {
                 // A press made while walking or outside a game is ignored, and no dialog is shown.
-                if (RoadManager.Character.IsWalking == false && RoadManager.IsPlayingGame)
+                if (IsReadyToCross)
                 {
                     RoadManager.Character.CrossRoad();
                 }
@@ -69,7 +93,14 @@
         }
         public override bool ShouldHighlight
         {
-            get { return false; }
+            get
+            {
+                // Off unless the caller asked for it; then lit only while a press would cross at once.
+                return _highlightWhenReady
+                    && RoadManager.Character.IsPlayerAtRoadSide
+                    && Player.Current.HasRoadCrossesRemaining
+                    && IsReadyToCross;
+            }
         }
         public override string IconName
         {
@@ -79,5 +110,18 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when the character is free to start crossing: it is not already walking and a
+        /// game is being played. Road crosses remaining are checked separately.
+        /// </summary>
+        private static bool IsReadyToCross
+        {
+            get { return RoadManager.Character.IsWalking == false && RoadManager.IsPlayingGame; }
+        }
+
+        #endregion
     }
 }
